The sheet tests check that wrong commands are refused, but not what a refusal leaves behind. A refused command could still leave a stray copy of a view or a half-placed viewport, and the tests would pass. Placement at a second scale has a similar gap: only the number of viewports is counted, not whether the original one survives. We want every refusal in these tests to also show that the views and the sheets involved are untouched. We also want cover for moving a view to another sheet once it has been taken off its first. Existing checks must all stay.

The refusal test runs five commands that must fail and stops at the exception. For the two attempts to put a placed view on a second sheet it also looks for "already" in the message; for the paper name, the unknown viewport and the scale of 20000 it only expects a CommandException. None of these looks at the model afterwards, so a command that does half its work and then throws satisfies the test as well as one that refuses cleanly.

That matters most for sheet.placeAtScale, because its success involves two things: a copy of the view and a viewport for that copy. If the scale were checked after the copy is made, the user would see a refusal and still find an extra view in the project. Whether the session undoes such partial work is probably settled elsewhere, but these tests are a fair place to state that sheet commands depend on it.

The cause is simply that each refusal is a bare Assert.Throws. I could write the before and after checks beside each one, but five copies of the same snapshot would bury the commands. A single helper, Refused, takes the command, its arguments and the sheets to watch, expects the exception, compares the state on both sides and returns the message. The two "already" checks then keep their Assert.Contains around it, and the other three just call it. The exception type stays CommandException throughout.

I leave Run alone. Other test classes call it directly, some of them inside their own Assert.Throws, so it has to keep returning an object and letting exceptions through. Putting a state check in there would also make no sense for commands that are meant to change something.

For the snapshot I considered comparing the whole sheet.drawing result as text. That would catch more, but it would tie every refusal to line work and title-block content that has nothing to do with placement, and a failure would be a wall of JSON. A list of strings is enough: one entry per view name, and one per watched sheet with its viewport ids. The sheet id is part of its entry, so a viewport that moves from one sheet to the other shows up as a difference even though the total is the same.

Take the scale of 20000. Under the present line, a session that throws but leaves an extra view behind passes. With Refused, the list taken afterwards has one more view entry than the list taken before, and Assert.Equal fails. Likewise, when the view is refused on the second sheet, that sheet's entry has no ids before the command; if a viewport slipped in, the entry afterwards would carry its id. When the refusal is clean, both lists match and the message is checked for "already" as today.

The placement test has the same blind spot on the success side. With a scale of 50 it finds the copy named GF 1:50 and then counts two viewports. Two fresh viewports, with the original one thrown away and made again, would also count as two. I read the single viewport id before the command and require it among the two afterwards. I don't require an order, since nothing here promises one.

The reverse case deserves a test too. "A view stands on one sheet" should mean now, not forever: once sheet.removeViewport takes it off, another sheet should accept it. The test removes the only viewport by its real id, expects the first sheet to be empty, places the view on the second sheet and expects one viewport there. It also gives sheet.removeViewport a successful run next to the refusal for the id "none". It relies on sheet.drawing answering with an empty viewports array for a bare sheet, which is probably so but still has to be confirmed by running it, since the refusal snapshots of the second sheet need the same.

There is one limit I accept. For the refused B7 paper the snapshot covers the views and the two known sheets, so an unwanted third sheet would not be noticed. Listing all sheets would need a query these tests don't use yet, and I would rather not guess at one. The helper's comment therefore says exactly what is compared: the views of the model and the viewports of the given sheets. The opening comment of the file gets a sentence on it as well, because that is where the shared assumptions of these tests are explained.

@@ -3,7 +3,8 @@
  * sheet. The tests then check the drawn page, the title-block fields, placement at a second scale
  * and the refusals. Run is shared with the standards, symbols and title-block tests. It turns a
  * missing or non-object result into an empty object so callers can index it without null checks.
- * SheetWithPlan relies on the new project holding a storey named Ground floor.
+ * SheetWithPlan relies on the new project holding a storey named Ground floor. Refused also checks
+ * that a refused command leaves the views and the viewports of the sheets it is given as they were.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,6 +22,33 @@
     {
         s.Execute(command, args, out var result);
         return result as JsonObject ?? [];
+    }
+
+    /// <summary>
+    /// The ids of the viewports that stand on a sheet.
+    /// </summary>
+    static List<string> Viewports(Session s, string sheet)
+    {
+        var page = s.Query("sheet.drawing", new() { ["id"] = sheet })!;
+        return [.. page["viewports"]!.AsArray().Select(v => (string)v!["id"]!)];
+    }
+
+    /// <summary>
+    /// Expects a CommandException and returns its message. The views of the model and the
+    /// viewports of the given sheets must be the same after the refusal as before it.
+    /// </summary>
+    static string Refused(Session s, string command, JsonObject args, params string[] sheets)
+    {
+        var before = Standing();
+        var refusal = Assert.Throws<CommandException>(() => Run(s, command, args));
+        Assert.Equal(before, Standing());
+        return refusal.Message;
+
+        List<string> Standing() =>
+        [
+            .. s.Model.OfClass(Views.Class).Select(v => $"view {v.Name}"),
+            .. sheets.Select(x => $"sheet {x}: {string.Join(", ", Viewports(s, x))}"),
+        ];
     }
 
     static (Session S, string View, string Sheet) SheetWithPlan()
@@ -59,13 +87,28 @@
     public void PlacingAtAnotherScaleCopiesTheViewOntoTheSameSheet()
     {
         var (s, view, sheet) = SheetWithPlan();
+        var original = Viewports(s, sheet).Single();
         // No sheet id is given; the copy goes onto the sheet that already holds the original view.
         Run(s, "sheet.placeAtScale", new() { ["viewId"] = view, ["scale"] = 50 });
 
         // The copy is named from the original's name and the scale, GF 1:50.
         var copy = s.Model.OfClass(Views.Class).Single(v => v.Name == "GF 1:50");
         Assert.Equal(50, copy.Num("scale"));
-        Assert.Equal(2, s.Query("sheet.drawing", new() { ["id"] = sheet })!["viewports"]!.AsArray().Count);
+        // The copy gets a viewport of its own and the original keeps the one it had.
+        var placed = Viewports(s, sheet);
+        Assert.Equal(2, placed.Count);
+        Assert.Contains(original, placed);
+    }
+
+    [Fact]
+    public void AViewTakenOffItsSheetMayStandOnAnother()
+    {
+        var (s, view, sheet) = SheetWithPlan();
+        var other = (string)Run(s, "sheet.create", new() { ["name"] = "More" })["id"]!;
+        Run(s, "sheet.removeViewport", new() { ["id"] = sheet, ["viewportId"] = Viewports(s, sheet).Single() });
+        Assert.Empty(Viewports(s, sheet));
+        Run(s, "sheet.addViewport", new() { ["id"] = other, ["viewId"] = view });
+        Assert.Single(Viewports(s, other));
     }
 
     [Fact]
@@ -74,12 +117,12 @@
         var (s, view, sheet) = SheetWithPlan();
         var other = (string)Run(s, "sheet.create", new() { ["name"] = "More" })["id"]!;
         // A view already on one sheet can't be added to another, with or without a page index.
-        Assert.Contains("already", Assert.Throws<CommandException>(() => Run(s, "sheet.addViewport", new() { ["id"] = other, ["viewId"] = view })).Message);
-        Assert.Contains("already", Assert.Throws<CommandException>(() => Run(s, "sheet.addViewport", new() { ["id"] = other, ["viewId"] = view, ["page"] = 0 })).Message);
+        Assert.Contains("already", Refused(s, "sheet.addViewport", new() { ["id"] = other, ["viewId"] = view }, sheet, other));
+        Assert.Contains("already", Refused(s, "sheet.addViewport", new() { ["id"] = other, ["viewId"] = view, ["page"] = 0 }, sheet, other));
         // B7 is not among the accepted paper names.
-        Assert.Throws<CommandException>(() => Run(s, "sheet.create", new() { ["paper"] = "B7" }));
-        Assert.Throws<CommandException>(() => Run(s, "sheet.removeViewport", new() { ["id"] = sheet, ["viewportId"] = "none" }));
-        // A scale of 20000 is refused.
-        Assert.Throws<CommandException>(() => Run(s, "sheet.placeAtScale", new() { ["viewId"] = view, ["scale"] = 20000 }));
+        Refused(s, "sheet.create", new() { ["paper"] = "B7" }, sheet, other);
+        Refused(s, "sheet.removeViewport", new() { ["id"] = sheet, ["viewportId"] = "none" }, sheet, other);
+        // A scale of 20000 is refused, and no copy of the view stays behind.
+        Refused(s, "sheet.placeAtScale", new() { ["viewId"] = view, ["scale"] = 20000 }, sheet, other);
     }
 }
